The VIP countdown labels go wrong at the end of their life. In the last hour they still read in days, hours and minutes, so the final minute sits at 0天0时0分, and that text stays as the last word after time is up. A player who is already VIP has only one panel label blanked, while the others can keep an old countdown. We want minutes and seconds in the last hour, a clear 已结束 notice once time runs out, and no countdown on any label for VIPs. Text from one hour upward, the 49-hour rule, the flags and the timing must stay as they are.

The trouble is in what the player reads, not in how the time is kept. CountDown lowers fixedTime by one and then builds the strings for three labels itself: the GuiText on this object, VIPQD/Label1 and QDTX/Label. It knows one format for the two panels, days, hours and minutes, and one for its own label, hours and minutes. Neither has seconds, and neither has anything to say when the time is gone.

A few values show it. With fixedTime at 1499 after a tick, the panels read VIP特权倒计时:0天0时24分 and the object's own label reads 0时24分. Two of the three panel units are dead weight, and the text moves only once a minute. At 45 the panels read 0天0时0分, and they read exactly that from 59 down to 0, so the last minute looks finished before it is.

At zero the wording does not change either. The tick that reaches 0 writes 0天0时0分 once more, and Update then sets the flags and puts fixedTime back to 1. Nothing on that path touches a label, so the zeros remain. If the script starts with the time already used up, the labels depend on whether a tick gets in before Update handles the end. If one does, a negative fixedTime goes through the same divisions: -90000 comes out as -1天-1时0分.

The VIP case is uneven. When youarevip is 1, Update blanks VIPQD/Label1 on every frame, but leaves QDTX/Label and the object's own label alone. CountDown has a branch that blanks both panels for a VIP, but it requires fixedTime to be zero or less. A player who becomes VIP with three days left therefore keeps the last countdown text on QDTX/Label for as long as those days take, and the object's own label is not cleared in either place.

All of this comes from label writing being spread over Update and two branches of CountDown, each covering part of the picture. I want one method, ShowLabels, that decides what state the display is in and writes every label accordingly. There are four states: the player is VIP, the time is up, less than an hour is left, or an hour or more is left. CountDown then ticks and calls it, and Update calls it when the countdown ends.

The smaller alternative is to patch each branch where it stands: add seconds to the two panel strings, add a blanking line to Update, and loosen the condition in CountDown. That repeats the same state test in several places, and the two panel strings are already a long expression written out twice. A third and fourth format would double that again, so I prefer to pay for the restructuring once.

The end state needs a field of its own. I cannot read it from fixedTime, because Update sets that to 1 so that its block does not run again on every frame, and 1 is also a legitimate last second. Changing that reset would disturb logic that works, so I add a bool named ended, set right beside the reset. ShowLabels treats ended or a fixedTime of zero or less as finished, which also covers the tick that reaches 0 before Update has run, and any negative value.

Update has to draw the end notice itself. CountDown does not tick from that point on, so if the time was already used up when the script started, there may be no tick at all to write it. Calling ShowLabels directly after setting ended covers both ways of arriving there, and a VIP still gets blank labels because that test comes first.

Under the new lines 1499 gives VIP特权倒计时:24分59秒 on the panels and 24分59秒 on the object's own label. 45 gives 0分45秒, and 0 gives VIP特权倒计时:已结束 with a plain 已结束 on the own label. The -90000 case gives the same end notice instead of negative units. At exactly 3600 the comparison is strict, so the panels still say 0天1时0分 and the first new-style text is 59分59秒 at 3599.

From an hour upward I keep the strings as they are today. 518400 still reads 6天0时0分, and the own label still uses total hours, so 172800 reads 48时0分. The 49-hour rule moves into ShowOwnText unchanged: at 176400 the own label is left alone, and at 176399 it reads 48时59分.

The same rule applies when blanking for a VIP. Above 49 hours the countdown has never written to the own label, and whatever text it carries there probably comes from the scene, so wiping it would be a side effect nobody asked for. Below that the text is ours and ClearLabels removes it. After the end fixedTime is 1, so the label is cleared then as well.

I keep the blanking in Update on every frame, now through ClearLabels, because youarevip can probably be set at any moment by other code and the countdown may already have stopped. It means two panel lookups per frame for a VIP instead of one, plus at most one component fetch for the own label, which is small next to what Update already does with PlayerPrefs. If the flag were withdrawn after the end, the labels would stay blank, which is how VIPQD/Label1 behaves today.

Nothing that other code or saved data leans on has to move. The class name stays, no new PlayerPrefs key appears, and vip, vip1, vipbegintime and viptimeout are written with the same values as before. DuiHuanMa has a field called viptime, but its type is GameObject, so it does not depend on the members I add. The two label paths stay the same and only become constants, as does the text in front of the time. The comment at the top should mention the last hour, the end notice and the VIP case.

A test should pin the edges by setting the remaining time and reading all three labels: 176400 and 176399 for the own label, 3600 and 3599 for the change of format, and 1 and 0 for the end. It should also start with a negative remainder and expect the end notice, then set youarevip to 1 once with days left and once after the end, expecting both panels to be empty each time and the own label to be empty only below 49 hours. Checking that viptimeout is still 1 after the end guards the flags.

@@ -2,7 +2,9 @@
  * Runs a seven-day countdown from the first launch and raises VIP flags when it ends. The first
  * run saves a seconds stamp built from day, hour, minute and second. Later runs subtract that
  * stamp from the current one to find how much remains of 604800 seconds. CountDown ticks once a
- * second to update the labels, and Update sets the flags at zero.
+ * second to update the labels, and Update sets the flags at zero. The labels show minutes and
+ * seconds in the last hour, a notice once the time is up, and nothing for a player who is
+ * already VIP.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
 	/// </summary>
 	int fixedTime = 604800;
 	string time = "24h";
+
+	// Labels on the other panels that show the countdown, as paths from this object.
+	const string vipqdLabel = "../../../VIPQD/Label1";
+	const string qdtxLabel = "../../../QDTX/Label";
+	// Text in front of the remaining time on those two labels.
+	const string countDownTitle = "VIP特权倒计时:";
+	// Shown in place of the remaining time when none is left.
+	const string endedText = "已结束";
+	// Set once the countdown has run out. fixedTime goes back to 1 at that point, so it cannot
+	// tell the labels that the time is up.
+	bool ended = false;
 	
 	int t,tt,ttt,tttt,ttttt;
 	int t1,tt1,ttt1,tttt1,ttttt1;
@@ -78,6 +91,58 @@
 	
 	}
 	
+	// Shows the state of the countdown on all three labels: nothing for a VIP, the end notice
+	// once the time is up, and otherwise the time that is left.
+	void ShowLabels()
+	{
+		if(PlayerPrefs.GetInt("youarevip") == 1)
+		{
+			ClearLabels ();
+		}
+		else if(ended || fixedTime <= 0)
+		{
+			ShowPanelText (countDownTitle + endedText);
+			ShowOwnText (endedText);
+		}
+		else if(fixedTime < 3600)
+		{
+			// The last hour is counted in minutes and seconds, so 90 shows 1分30秒.
+			string lastHour = (fixedTime / 60) + "分" + (fixedTime % 60) + "秒";
+			ShowPanelText (countDownTitle + lastHour);
+			ShowOwnText (lastHour);
+		}
+		else
+		{
+			// Integer division gives days, hours mod 24 and minutes mod 60, so 518400 shows
+			// 6天0时0分.
+			string minutes = ((fixedTime / 60) % 60) + "分";
+			ShowPanelText (countDownTitle + (fixedTime / 3600/24) + "天" + (fixedTime / 3600 % 24) + "时" + minutes);
+			ShowOwnText ((fixedTime / 3600) + "时" + minutes);
+		}
+	}
+
+	void ClearLabels()
+	{
+		ShowPanelText ("");
+		ShowOwnText ("");
+	}
+
+	void ShowPanelText(string text)
+	{
+		transform.Find (vipqdLabel).GetComponent<GuiText>().Text = text;
+		transform.Find (qdtxLabel).GetComponent<GuiText>().Text = text;
+	}
+
+	// The label on this object is used only below 49 hours. 176400 seconds is 49 hours and is
+	// skipped, while 172800 shows 48时0分.
+	void ShowOwnText(string text)
+	{
+		if((fixedTime / 3600) < 49)
+		{
+			GetComponent<GuiText>().Text = text;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -91,20 +156,17 @@
 			PlayerPrefs.SetInt("viptimeout",1);//已经到时
 
 			fixedTime = 1;
+
+			// CountDown no longer ticks from here on, so the end notice is drawn now.
+			ended = true;
+			ShowLabels ();
 		}
 
 		if(PlayerPrefs.GetInt("youarevip") == 1)
 		{
 			PlayerPrefs.SetInt("vip",1);
 			PlayerPrefs.SetInt("vip1",0);
-		}
-
-
-
-		if(PlayerPrefs.GetInt("youarevip") == 1)
-		{
-
-			transform.Find ("../../../VIPQD/Label1").GetComponent<GuiText>().Text = "";
+			ClearLabels ();
 		}
 
 
@@ -115,24 +177,7 @@
 	{
 		fixedTime --;
 
-		if(PlayerPrefs.GetInt("youarevip") != 1)
-		{
-			// The hour label appears only below 49 hours. 176400 seconds is 49 hours and is
-			// skipped, while 172800 shows 48时0分.
-			if((fixedTime / 3600) < 49)
-			{
-				GetComponent<GuiText>().Text = (fixedTime / 3600) + "时" + ((fixedTime / 60) % 60) + "分";
-			}
-			// Integer division gives days, hours mod 24 and minutes mod 60, so 518400 shows
-			// 6天0时0分.
-			transform.Find ("../../../VIPQD/Label1").GetComponent<GuiText>().Text = "VIP特权倒计时:"+ (fixedTime / 3600/24) + "天" +(fixedTime / 3600 % 24) + "时" + ((fixedTime / 60) % 60) + "分";
-			transform.Find ("../../../QDTX/Label").GetComponent<GuiText>().Text = "VIP特权倒计时:"+ (fixedTime / 3600/24) + "天" +(fixedTime / 3600 % 24) + "时" + ((fixedTime / 60) % 60) + "分";
-		}
-		else if( fixedTime <= 0 )
-		{
-			transform.Find ("../../../VIPQD/Label1").GetComponent<GuiText>().Text = "";
-			transform.Find ("../../../QDTX/Label").GetComponent<GuiText>().Text = "";
-		}
+		ShowLabels ();
 	
 		t1 = System.DateTime.Now.Day * 24 * 60 * 60;
 		tt1 = System.DateTime.Now.Hour * 60 * 60;
